The flow tests only cover the happy paths, and both are single long methods that are hard to reuse. The sounds sequence is checked only when it runs to the end. Nothing shows that the cobra stays uncompleted while the sequence is still going, or when the player never makes the last correct pick. The yes-no popup test never taps its No button. It also mixes the plain popup with the reset popup, so the reset popup's own key and its cancel path are barely checked. The cobra sequence's setup should be reusable and these cases covered as separate tests.

The first test does two jobs in one body. It builds the whole cobra sounds sequence: the sounds animal with its look-alike, the sounds view with its complete state and button anchors, the recording view with its microphone, and the recording scene setup with its three anchors. Then it starts the game, loads the minigame and follows the flow to the main menu. About forty lines of the test are construction. The only scenario they serve is the one that runs to the end.

That is the gap. The test proves the cobra ends up completed and saved. It never proves the cobra is not completed earlier. If completion were written when the sequence loads, or when the sounds view hands over to the recording view, the final assertion would still pass. So would the assertion after `EngineLoop.Reset()`. The test reads `IsCompleted` only once, after the main menu is open and a new run has started.

The sequence can also fail to finish. The test forces the finish itself: it shuffles the buttons and calls `SetCurrentState(eAnimalSoundsStateId.COMPLETE_STATE)` on the context. Without that call the rounds probably wait for the player's picks. No case checks that in that situation the flow stays on the sounds view and nothing is saved. Writing that case today would mean copying the whole construction block.

So the first step is to move the construction into a private helper that returns the `SequenceData`. It loads the minigame and keeps the two checks that the first view is `SoundsMinigameView` with `sequence.Minigames[0]`. I can do this almost in place. The construction lines start right after the environment variable is set, and they end with those two checks. So the top of the current test becomes the helper's header. The test's header, its microphone comment and the `DENIED` setting move to just after the helper's `return sequence;`, followed by one call to the helper. The construction lines stay untouched, including the comment that the game starts on the globe where the player picks the cobra. That comment is still true inside the helper.

I keep the environment variable in the test, not in the helper. It belongs to the scenario: the recording minigame ends without recording because the microphone is refused. A test that never reaches the recording view does not need it. `Dispose` clears it anyway, so a test that leaves it unset gets the same clean state.

The helper is an instance method, not static. `Prefab`, `Child`, `Set` and `Frames` come from the `GameTest` base class, and I only know for sure that they can be called from an instance test. `TapButton` is static and calls `CurrentView` and `Tap`, so those two work from either kind. The others I would rather not assume.

With the helper in place, the first test gains two checks. Right after the helper returns, the cobra's `IsCompleted` must be false. Once `CurrentView.Key` is `SoundRecordingView` with `sequence.Minigames[1]`, it must still be false. Completion probably belongs to the end of the whole sequence, which is what the test's name says: main menu, then the animal saved completed. Today these two checks are missing. With them, a completion written too early fails at one of the two checks, not quietly passing.

The new sequence test calls the helper and runs the loop for seven seconds without touching the context. Seven is the two seconds of the intro plus the five seconds that the first test waits for the complete state to reach the recording view. So it is at least as long as the hand-over took there. After that, the current view must still be `SoundsMinigameView` with `sequence.Minigames[0]`, and the cobra must not be completed. After `EngineLoop.Reset()` it must still read back as not completed. That mirrors the saved check of the first test, with the opposite expectation.

Compare the two runs on the same input, the cobra in MainScene. With the complete state forced, the first test sees `SoundRecordingView` after 2 plus 5 seconds and `MAIN_MENU` after another 5 seconds. The `PARAMETER_COMPLETED_ANIMAL` value is `COBRA` and `IsCompleted` is true after the reset. Without the forced state, the new test expects `SoundsMinigameView` after the same 7 seconds, and `IsCompleted` false both before and after the reset.

The popup test has the same shape of problem. It runs three scenarios in one method. Only the Yes button of the plain yes-no popup is tapped. Its No button never is, so a plain popup that closed with the wrong action, or did not close, would go unnoticed. The reset popup is opened twice, but its key is never checked. On the cancel path only the action, the confirmation and the cobra's completion are checked. The `FROM` parameter and the view that ends on top are checked only for OK.

I split it into three tests that share a small helper. The helper sets up the main camera, opens `MAIN_MENU` without a transition, waits two frames and returns the current view, as the current test does at its start. The first test keeps the plain popup's Yes case, with every existing assertion. The second shows the same "Start again?" popup and taps `NoButton`. It expects the main menu back on top, `YES_NO_POPUP` as `PARAMETER_FROM`, `CANCEL` as `PARAMETER_ACTION` and the reset not confirmed. The third covers the reset popup. It keeps the cobra setup, the cancel and OK taps, and all their assertions. It adds that the popup's key is `SETTINGS_RESET_POPUP` once it is shown. After cancel, the main menu must be on top again with that same value as `PARAMETER_FROM`. The OK path already checks `PARAMETER_FROM`, and on the plain popup `PARAMETER_FROM` matches the popup's key. So this is probably the reset popup's key too.

No check is dropped or loosened. Every assertion of the current two tests is still there, in the same order within its scenario. The new ones only narrow what passes. The only visible differences are the popup test's new name and the three extra test methods. Nothing outside this test class calls these methods, so renaming the popup test is safe.

One thing needs watching. The reset test now starts from its own freshly opened main menu, not from one the plain popup has already visited. `mainMenu` is whatever `OpenMainMenu` returns, and the final `Assert.NotSame(mainMenu, CurrentView)` still compares against that instance. So that check means the same as before. The three popup tests also rely on each test starting from a clean game, which `GameTest` probably provides through its `Dispose`. The reset test still sets the cobra's completion itself, not depending on the order the tests run in.

@@ -17,12 +17,11 @@
         base.Dispose();
     }
 
-    [Fact]
-    public void LoadMinigame_PlaysTheSoundsSequence_ThenMainMenuWithTheAnimalSavedCompleted()
+    // Builds the cobra's sounds sequence (the sounds view, the recording view and its scene setup),
+    // starts the game on the globe and loads the sequence's first minigame, as the player picking
+    // the cobra would. Returns the sequence the views are checked against.
+    private SequenceData StartCobraSequence()
     {
-        // The player refused the microphone, so the recording minigame ends without recording.
-        Environment.SetEnvironmentVariable(MICROPHONE_PERMISSION, "DENIED");
-
         // The cobra's sounds animal with one look-alike, which the recording view takes over.
         GameObject cobra = Prefab("Minigames/Sounds/Animals/Cobra");
         SoundsAnimal soundsAnimal = cobra.AddComponent<SoundsAnimal>();
@@ -67,6 +66,16 @@
         Frames(2);
         Assert.Equal("SoundsMinigameView", CurrentView.Key);
         Assert.Same(sequence.Minigames[0], Get<MinigameData>(CurrentView, "m_MinigameData"));
+        return sequence;
+    }
+
+    [Fact]
+    public void LoadMinigame_PlaysTheSoundsSequence_ThenMainMenuWithTheAnimalSavedCompleted()
+    {
+        // The player refused the microphone, so the recording minigame ends without recording.
+        Environment.SetEnvironmentVariable(MICROPHONE_PERMISSION, "DENIED");
+        SequenceData sequence = StartCobraSequence();
+        Assert.False(AnimalDataManager.Instance.GetAnimalData(GameEnums.eAnimal.COBRA).IsCompleted);
 
         // After the intro line the rounds run; the last correct pick hands over to the complete state.
         EngineLoop.Run(2f);
@@ -76,6 +85,8 @@
         EngineLoop.Run(5f);
         Assert.Equal("SoundRecordingView", CurrentView.Key);
         Assert.Same(sequence.Minigames[1], Get<MinigameData>(CurrentView, "m_MinigameData"));
+        // Not yet: the animal counts only once the whole sequence is done.
+        Assert.False(AnimalDataManager.Instance.GetAnimalData(GameEnums.eAnimal.COBRA).IsCompleted);
 
         EngineLoop.Run(5f);
         Assert.Equal("MAIN_MENU", CurrentView.Key);
@@ -87,12 +98,25 @@
     }
 
     [Fact]
-    public void YesNoPopup_OkButtonClosesIt_ViewBelowReadsFromAndAction_OkOnTheResetPopupClearsTheProgress()
+    public void LoadMinigame_WithoutTheLastCorrectPick_StaysOnTheSoundsViewAndSavesNothing()
     {
-        MainCamera();
-        FlowManager.Instance.OpenView("MAIN_MENU", false);
-        Frames(2);
-        View mainMenu = CurrentView;
+        SequenceData sequence = StartCobraSequence();
+
+        // The rounds wait for the player: no pick, no complete state, no recording view.
+        EngineLoop.Run(7f);
+        Assert.Equal("SoundsMinigameView", CurrentView.Key);
+        Assert.Same(sequence.Minigames[0], Get<MinigameData>(CurrentView, "m_MinigameData"));
+        Assert.False(AnimalDataManager.Instance.GetAnimalData(GameEnums.eAnimal.COBRA).IsCompleted);
+
+        // Nothing saved: a new run reads it back uncompleted.
+        EngineLoop.Reset();
+        Assert.False(AnimalDataManager.Instance.GetAnimalData(GameEnums.eAnimal.COBRA).IsCompleted);
+    }
+
+    [Fact]
+    public void YesNoPopup_OkButtonClosesIt_ViewBelowReadsFromAndAction()
+    {
+        View mainMenu = OpenMainMenu();
 
         GenericFunctions.ShowYesNoMessageBox("Start again?");
         Frames(2);
@@ -103,12 +127,35 @@
         Assert.Equal("YES_NO_POPUP", mainMenu.GetParameter(View.PARAMETER_FROM));
         Assert.Equal("OK", mainMenu.GetParameter(View.PARAMETER_ACTION));
         Assert.False(GenericFunctions.IsResetPopupConfirmed());
+    }
+
+    [Fact]
+    public void YesNoPopup_NoButtonClosesIt_ViewBelowReadsCancel()
+    {
+        View mainMenu = OpenMainMenu();
+
+        GenericFunctions.ShowYesNoMessageBox("Start again?");
+        Frames(2);
+        TapButton("NoButton");
+        Assert.Same(mainMenu, CurrentView);
+        Assert.Equal("YES_NO_POPUP", mainMenu.GetParameter(View.PARAMETER_FROM));
+        Assert.Equal("CANCEL", mainMenu.GetParameter(View.PARAMETER_ACTION));
+        Assert.False(GenericFunctions.IsResetPopupConfirmed());
+    }
+
+    [Fact]
+    public void ResetPopup_CancelKeepsTheProgress_OkClearsItAndOpensANewMainMenu()
+    {
+        View mainMenu = OpenMainMenu();
 
         AnimalData cobra = AnimalDataManager.Instance.GetAnimalData(GameEnums.eAnimal.COBRA);
         cobra.IsCompleted = true;
         GenericFunctions.ShowResetPopup();
         Frames(2);
+        Assert.Equal("SETTINGS_RESET_POPUP", CurrentView.Key);
         TapButton("NoButton");
+        Assert.Same(mainMenu, CurrentView);
+        Assert.Equal("SETTINGS_RESET_POPUP", mainMenu.GetParameter(View.PARAMETER_FROM));
         Assert.Equal("CANCEL", mainMenu.GetParameter(View.PARAMETER_ACTION));
         Assert.False(GenericFunctions.IsResetPopupConfirmed());
         Assert.True(cobra.IsCompleted);
@@ -123,6 +170,15 @@
         Assert.NotSame(mainMenu, CurrentView);
     }
 
+    // Opens the main menu under the main camera, as the popups' tests start from it.
+    private View OpenMainMenu()
+    {
+        MainCamera();
+        FlowManager.Instance.OpenView("MAIN_MENU", false);
+        Frames(2);
+        return CurrentView;
+    }
+
     // Taps the popup's button on its collider (the popup prefab would give it one).
     private static void TapButton(string buttonName)
     {
